The damage preview for the release-charge card does not agree with what playing the card does. Playing it hits only attackable units on the cells next to the actor, and does nothing at all when the actor has no charge stacks. The preview lists a damage figure for every unit other than the actor in the highlighted cells, whether or not it can be attacked or stands next to the actor, and even with no stacks to spend. The preview should list only units the blast would really hit, so players can trust it. Playing the card must work as before.

The card has two halves that answer the same question. `cardAction` decides who gets hit when the card is played, and `GetAttackDamageDryRun` decides who is shown a number beforehand. A preview is only useful if the second answer matches the first, and here it differs in three separate ways.

The first is reach. On play, the affected cells come from `GetNeighbours` on the actor's cell, and a unit is hit only if its `Cell` is among them. The dry run never asks for neighbours and walks whatever arrives in `highlightCells`. If the highlight is exactly the ring around the actor, the two agree, but nothing in the method makes sure of that.

The second is eligibility. On play, the candidates come from `cellGrid.GetAllAttackableUnitsWithPayload()`, so a unit outside that result is never touched. The dry run takes every entry of `cell.GetCurrentUnits()` and excludes only the actor. An ally next to the actor, which is probably not attackable, is therefore shown damage it will never take.

The third is the empty case. On play, the whole blast sits behind `stacks != 0`. The dry run has no such condition: it calls `getAttackDamage(effectTimes * stacks)` with a multiplier of 0 and still adds an entry per unit. What that call returns for 0 still has to be checked; if it adds any flat bonus, the player sees a positive number for a card that does nothing. Even if it returns 0, the units are presented as targets of a blast that does not happen.

Take an actor with `effectTimes` 2 and 3 stacks, so the multiplier is 6. Three cells are highlighted: a neighbour holding an attackable enemy, a neighbour holding a unit that is not attackable, and a cell two steps away holding another attackable enemy. Today the preview returns three entries, all with the figure for 6, while the play hits only the first enemy. With the new behaviour the second unit fails the attackable test and the third cell is skipped, so one entry remains, still with the figure for 6.

Now give the same actor no `ChargeTick`, or one whose `getStack()` is 0. Today there are three entries computed from a multiplier of 0. Afterwards the list comes back empty, before any damage is computed. An empty list is not a new kind of result for callers, because the method already returns one when the highlighted cells hold nobody but the actor.

I want the two halves to draw on the same rules, since restating them separately is how they came to differ. Three small private helpers cover what they share: the stack count with its fallback of 0, the cells the blast reaches, and the units that can be attacked. The cell helper takes the acting unit as a parameter, because the play reads it from `targeting.actorUnit` while the dry run receives its own `actorUnit`.

I considered one helper that returns the finished list of targets, for both sides to loop over. I prefer not to, because the play currently checks each unit's `Cell` as its turn in the loop comes. Settling the targets up front would move that check ahead of the first hit, and could change the outcome if a hit moves another unit. Keeping the check inside the loop leaves the timing of the play alone. It would also tie the order of the preview to the order of the attackable list, where today it follows `highlightCells`.

Another option is to ignore `highlightCells` and project onto the neighbours directly. That would give figures to units the caller did not highlight, which changes what the parameter means. Treating the highlight as the outer limit and then filtering it is the narrower fix: the preview can only lose entries that were wrong, never gain any. I also keep the `unit != actorUnit` condition. The attackable list most likely leaves the actor out already, but that exclusion is explicit today and costs nothing to retain.

On the play side the behaviour stays as it is. The stack count has the same value as before, 0 without a `ChargeTick` and `getStack()` otherwise, and the local `chargeTick` remains available to the rest of the method. The attackable units are still fetched after the explosions are spawned. `ConvertAll` already builds a fresh list, so the extra array copy is not needed to protect the loop from changes to the grid's own collection.

One assumption deserves a check in the running game: the attackable query probably depends on whose turn it is, and the dry run probably happens while that same player is holding the card. If so, both sides see the same candidates. If previews can also be requested in another player's turn, the result would follow that turn. The header comment and the summary on the dry run also both describe the broader projection, so they need to state the new rule.

A test should pin down the agreement rather than any particular damage number. With stacks present, it should highlight an attackable neighbour, a non-attackable neighbour and an attackable unit out of reach, and expect exactly one projection, for the first. With no `ChargeTick`, and again with one holding zero stacks, it should expect an empty list. A last case should place two attackable neighbours and confirm that both appear, in the order of the highlighted cells and with the same figure.

@@ -1,8 +1,9 @@
 /*
  * Spends all ChargeTick stacks on the acting unit to blast every neighbouring cell. Each
  * attackable unit standing on one of those cells takes damage scaled by stacks times effectTimes.
- * The dry run projects the same figure for every non-actor unit in the highlighted cells. Stacks
- * are cleared after every play, even when there were none to spend.
+ * The dry run projects the same figure, but only for units in the highlighted cells that the blast
+ * would hit, and for nobody when there are no stacks. Stacks are cleared after every play, even
+ * when there were none to spend.
  */
 using System;
 using DG.Tweening;
@@ -24,28 +25,22 @@
     public override void cardAction()
     {
         base.cardAction(); 
-        // stacks stays 0 when the actor has no ChargeTick, and that skips the blast below.
-        int stacks = 0;
+        // stacks is 0 when the actor has no ChargeTick, and that skips the blast below.
         ChargeTick chargeTick = targeting.actorUnit.gameObject.GetComponentInChildren<ChargeTick>();
-        if (chargeTick != null)
-        {
-            stacks = chargeTick.getStack();
-        }
+        int stacks = getChargeStacks(chargeTick);
         // With zero stacks no explosion is spawned, no damage is dealt and no CHARGE fire event is
         // raised.
         if (stacks != 0)
         {
-            List<Cell> cells = targeting.actorUnit.Cell.GetNeighbours(cellGrid.Cells);
+            List<Cell> cells = getBlastCells(targeting.actorUnit);
             foreach (Cell cell in cells)
             {
                 // One explosion effect is spawned at each neighbour cell's position, whether or
                 // not a unit stands there.
                 Instantiate(explosionEffect, new Vector3(cell.gameObject.transform.position.x, cell.gameObject.transform.position.y, cell.gameObject.transform.position.z), Quaternion.identity);
             }
-            // Attackable units are cast to BaseUnit. Only those whose Cell is one of the actor's
-            // neighbours are hit.
-            BaseUnit[] enemyUnits = cellGrid.GetAllAttackableUnitsWithPayload().ConvertAll(u => (BaseUnit)u).ToArray();
-            foreach (BaseUnit unit in enemyUnits)
+            // Only attackable units whose Cell is one of the actor's neighbours are hit.
+            foreach (BaseUnit unit in getBlastableUnits())
             {
                 if (cells.Contains(unit.Cell))
                 {
@@ -63,26 +58,50 @@
         }
     }
 
+    // The play and the dry run both use the three helpers below, so that they agree on who is hit.
+    private int getChargeStacks(ChargeTick chargeTick)
+    {
+        return chargeTick != null ? chargeTick.getStack() : 0;
+    }
+
+    private List<Cell> getBlastCells(Unit actor)
+    {
+        return actor.Cell.GetNeighbours(cellGrid.Cells);
+    }
+
+    // Attackable units are cast to BaseUnit. Callers still have to check where each one stands.
+    private List<BaseUnit> getBlastableUnits()
+    {
+        return cellGrid.GetAllAttackableUnitsWithPayload().ConvertAll(u => (BaseUnit)u);
+    }
+
     /// <summary>
-    /// Reads stacks the same way cardAction does, but targets the cells passed in rather than the
-    /// actor's neighbours. Every unit in them other than actorUnit gets the same projected damage,
-    /// and with no ChargeTick the projection uses a multiplier of 0.
+    /// Projects the damage cardAction would deal to units in the cells passed in. Only attackable
+    /// units on cells next to actorUnit are included, all with the same projected damage. With no
+    /// stacks to spend there is no blast, and the list is empty.
     /// </summary>
     public override List<ProjectionStats> GetAttackDamageDryRun(Unit actorUnit, Unit targetUnit, List<Cell> highlightCells)
     {
-        int stacks = 0;
-        ChargeTick chargeTick = actorUnit.gameObject.GetComponentInChildren<ChargeTick>();
-        if (chargeTick != null)
+        List<ProjectionStats> projections = new List<ProjectionStats>();
+        int stacks = getChargeStacks(actorUnit.gameObject.GetComponentInChildren<ChargeTick>());
+        // Without stacks the card does not blast, so there is nothing to project.
+        if (stacks == 0)
         {
-            stacks = chargeTick.getStack();
+            return projections;
         }
         int projectedDamage = getAttackDamage(effectTimes * stacks);
-        List<ProjectionStats> projections = new List<ProjectionStats>();
+        List<Cell> blastCells = getBlastCells(actorUnit);
+        List<BaseUnit> blastableUnits = getBlastableUnits();
         foreach (Cell cell in highlightCells)
         {
+            // A highlighted cell that is not a neighbour of the actor is out of reach.
+            if (!blastCells.Contains(cell))
+            {
+                continue;
+            }
             foreach (BaseUnit unit in cell.GetCurrentUnits())
             {
-                if (unit != actorUnit)
+                if (unit != actorUnit && blastableUnits.Contains(unit))
                 {
                     projections.Add(new ProjectionStats(projectedDamage, unit));
                 }
